The second location is meant to be the first one mirrored, but only the positions are flipped. Vehicles and NPCs keep the same facing in both, so a jeep that points away from the middle of the map in Location1 points towards it in Location2, and the two sides do not play alike. Please make Location2 a true mirror image, with the facing of everything placed there flipped too, and make it possible to give any placed thing its own facing in the layout. Location1, all positions, names and ids stay as they are.

Build works out a single number, side, which is -1 for Location2 and 1 otherwise, and multiplies the z of every position by it. That is the whole of the mirroring. Place then instantiates each vehicle and NPC with Quaternion.identity whatever the location, and PickupSpawner and Prop set only a position on their new objects. So positions are reflected and facings are not, although the class summary says the two locations are laid out mirrored.

The first jeep shows it. In Location1 it stands at (16, 0, 10) with the identity rotation, so it faces +Z, away from the middle. In Location2 the same call puts it at (16, 0, -10), still with the identity rotation, so it again faces +Z, which is now towards the middle. A reflection across the X axis would have it face -Z there.

The NPCs have the opposite version of the same fault. The pedestrian stands at (6, 0, -6) in Location1 and looks along +Z, towards the middle. In Location2 it stands at (6, 0, 6) and looks along +Z, away from it. The soldier at x = -6 behaves the same way. For a map whose two versions are supposed to be equivalent, who looks at whom at the start is part of the layout.

The cause is that facing is no part of the layout at all. A position is a Vector3 built inline with the multiplication in it, and the rotation is fixed one level down in Place. There is nowhere to state a facing, so nothing can flip it. The sign is also written out by hand in each position, seven times over, and a new thing whose author forgets it would land in the same place in both locations.

The smallest repair is to hand Place a second rotation when side is -1. That corrects today's jeeps and NPCs, but only because each of them faces +Z. The moment somebody wants a jeep parked sideways, a fixed half turn is wrong: something facing +X should still face +X after a flip across the X axis. I want the rule that holds for any facing, and I want it in one place.

So I make a spot carry both things: a position on the ground and a yaw in degrees, with 0 along +Z and 90 along +X. The spot itself answers what it becomes in a given location. For Location2 it negates z and turns the yaw into 180 minus the yaw; for anything else it returns itself. That keeps the present test, where only Location2 is treated specially and every other value gets the plain layout.

The yaw rule follows from the reflection. A yaw points along (sin yaw, cos yaw) in x and z, and negating z keeps the sine and negates the cosine, which is exactly 180 minus the yaw. A yaw of 0 becomes 180, 90 stays 90, and 45 becomes 135. Adding 180 instead would give the same answer for 0 and the wrong one for 90, because that is a half turn and not a mirror.

With that, the layout becomes a handful of tables written as Location1 has them: jeeps, pedestrians, soldiers, money spawners and crates. Build only walks the tables. For the first jeep, Location1 still gives (16, 0, 10) and a yaw of 0, while Location2 gives (16, 0, -10) and a yaw of 180, so it faces -Z. The pedestrian in Location2 keeps its (6, 0, 6) and now looks along -Z, back towards the middle.

Location1 has to come out unchanged, and it does. Every yaw in the tables is 0, and Quaternion.Euler with three zeros is the identity, which is what Place passes today. The order of creation also stays: jeeps, the pedestrian, the soldier, the money prefab, spawners, then crates. I keep that order deliberately, since the server hands out ids for vehicles and NPCs and probably does so as they appear.

The crates are currently placed by a loop that computes x as id * 2 - 4, so ids 1, 2 and 3 stand at x = -2, 0 and 2 with z = 15. I write those three out with their ids next to them. A formula is shorter, but it cannot give one crate a different facing, and an explicit id does not shift when somebody reorders or inserts an entry. Spawners keep ids 1 and 2 at x = 0 and x = 4 for the same reason.

Spawners and crates get the rotation as well, through a small helper that creates a named object at a spot. Crates carry a BoxCollider, and a half turn about the vertical leaves such a box filling the same space, so the Location2 crates collide as before even though their stored rotation is no longer the identity. Whether a spawner passes its rotation on to its pickup still has to be checked, but turning it is what a mirrored layout means. The rotation is set before the Rigidbody is added, just like the position.

Nothing changes for callers. Each location's scene builder calls Build with the location and nothing more, and that signature stays. The names given to the instances stay too, including the two jeeps that share one. The spot types and tables are private, so no other file can come to depend on them. I also note on the vehicle and NPC prefabs that they face +Z, since the meaning of a yaw rests on that.

On the network side, the spawn states for vehicles and NPCs probably carry a rotation already, because these things move and turn once the game runs. If one of them did assume an upright identity at spawn, Location2 would show it first, so a client joining a server on Location2 is worth checking by hand. The layout gives both ends the same facing, as it gives them the same positions today.

A test should build both locations and compare them thing by thing: equal x, opposite z, and forward vectors whose x agrees and whose z is opposite, within a small tolerance because a half turn in floats is not exact. It should also pin the Location1 positions, identity rotations and the ids of the spawners and crates. A spot with a yaw of 90 or 45 deserves its own case, since the current layout holds only zeros and could not tell a mirror from a half turn.

@@ -15,7 +15,8 @@
     /// A location, loaded over the Game scene, and the world's managers the Game scene holds (states for the world may
     /// reach a client before its location has loaded). A location holds vehicles, NPCs, pickup spawners and props;
     /// the server gives the vehicles and NPCs their ids and a client shows those the server announces. The two
-    /// locations hold the same things, laid out mirrored.
+    /// locations hold the same things, laid out mirrored: the layout is written once, as Location1 has it, and Location2
+    /// gets every spot of it flipped across the X axis, facing included.
     /// </summary>
     public static class LocationScene
     {
@@ -39,34 +40,67 @@
             };
         }
 
+        // The layout, as Location1 has it: x, z and yaw of every spot. A spawner's or a crate's id is static, so it has
+        // to stay with its spot.
+
+        private static readonly Spot[] Jeeps =
+        {
+            new Spot(16f, 10f, 0f),
+            new Spot(-16f, 10f, 0f)
+        };
+
+        private static readonly Spot[] Pedestrians = { new Spot(6f, -6f, 0f) };
+
+        private static readonly Spot[] Soldiers = { new Spot(-6f, -6f, 0f) };
+
+        private static readonly IdSpot[] MoneySpawners =
+        {
+            new IdSpot(1, new Spot(0f, 8f, 0f)),
+            new IdSpot(2, new Spot(4f, 8f, 0f))
+        };
+
+        private static readonly IdSpot[] Crates =
+        {
+            new IdSpot(1, new Spot(-2f, 15f, 0f)),
+            new IdSpot(2, new Spot(0f, 15f, 0f)),
+            new IdSpot(3, new Spot(2f, 15f, 0f))
+        };
+
+        /// <summary>
+        /// Puts the layout into a location, flipped for Location2.
+        /// </summary>
         public static void Build(Locations location)
         {
-            float side = location == Locations.Location2 ? -1f : 1f;
-
             var jeep = VehiclesManager.Instance.VehiclePrefabs[0];
-            Place(jeep, "PoliceJeep", new Vector3(16f, 0f, 10f * side));
-            Place(jeep, "PoliceJeep", new Vector3(-16f, 0f, 10f * side));
+            PlaceAll(jeep, "PoliceJeep", Jeeps, location);
             var npcs = NPCNetworkManager.Instance.NPCs;
-            Place(npcs[0], "Pedestrian", new Vector3(6f, 0f, -6f * side));
-            Place(npcs[1], "Soldier", new Vector3(-6f, 0f, -6f * side));
+            PlaceAll(npcs[0], "Pedestrian", Pedestrians, location);
+            PlaceAll(npcs[1], "Soldier", Soldiers, location);
 
             var money = MoneyPrefab();
-            PickupSpawner(1, money, new Vector3(0f, 0f, 8f * side));
-            PickupSpawner(2, money, new Vector3(4f, 0f, 8f * side));
-
-            for (ushort id = 1; id <= 3; id++)
-            {
-                Prop(id, new Vector3(id * 2f - 4f, 0f, 15f * side));
-            }
-        }
-
-        private static void Place(Component prefab, string name, Vector3 position)
-        {
-            Object.Instantiate(prefab, position, Quaternion.identity).name = name;
+            foreach (var spawner in MoneySpawners)
+            {
+                PickupSpawner(spawner.Id, money, spawner.Spot.In(location));
+            }
+
+            foreach (var crate in Crates)
+            {
+                Prop(crate.Id, crate.Spot.In(location));
+            }
+        }
+
+        private static void PlaceAll(Component prefab, string name, Spot[] spots, Locations location)
+        {
+            foreach (var spot in spots)
+            {
+                var placed = spot.In(location);
+                Object.Instantiate(prefab, placed.Position, placed.Rotation).name = name;
+            }
         }
 
         /// <summary>
         /// A jeep: its body, health with smoke and wreck, the driver's seat, its controllers and what replicates it.
+        /// Its nose is along +Z, the way a spot with a yaw of 0 faces.
         /// </summary>
         private static DrivableVehicle VehiclePrefab()
         {
@@ -99,6 +133,7 @@
 
         /// <summary>
         /// A walking NPC: Simple ones send NPCState, Smart ones SmartNPCState with HP, dead ones their ragdoll.
+        /// It looks along +Z, the way a spot with a yaw of 0 faces.
         /// </summary>
         private static HumanoidNPC NpcPrefab(string name, NPCList npcName, BaseNPC.NPCControllerType type, GameObject ragdoll)
         {
@@ -142,10 +177,9 @@
             return pickup;
         }
 
-        private static void PickupSpawner(ushort id, Pickup pickup, Vector3 position)
-        {
-            var go = new GameObject("PickupSpawner" + id);
-            go.transform.position = position;
+        private static void PickupSpawner(ushort id, Pickup pickup, Spot spot)
+        {
+            var go = NewObjectAt(spot, "PickupSpawner" + id);
             var spawner = go.AddComponent<PickupSpawner>();
             spawner.StaticID = id;
             spawner.RespawnTime = 20f;
@@ -157,10 +191,9 @@
         /// <summary>
         /// A crate: static until a blast throws it, then synced like a body.
         /// </summary>
-        private static void Prop(ushort id, Vector3 position)
-        {
-            var go = new GameObject("Crate" + id);
-            go.transform.position = position;
+        private static void Prop(ushort id, Spot spot)
+        {
+            var go = NewObjectAt(spot, "Crate" + id);
             go.AddComponent<BoxCollider>();
             var body = go.AddComponent<Rigidbody>();
             body.isKinematic = true;
@@ -201,6 +234,17 @@
             return go.AddComponent<CapsuleCollider>();
         }
 
+        /// <summary>
+        /// An empty object standing at a spot and facing its way, for things a location holds without a prefab.
+        /// </summary>
+        private static GameObject NewObjectAt(Spot spot, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.position = spot.Position;
+            go.transform.rotation = spot.Rotation;
+            return go;
+        }
+
         private static GameObject Child(GameObject parent, string name, bool active)
         {
             var child = new GameObject(name);
@@ -208,5 +252,49 @@
             child.SetActive(active);
             return child;
         }
+
+        /// <summary>
+        /// Where a thing stands on the ground and the way it faces: a yaw in degrees, 0 along +Z and 90 along +X.
+        /// </summary>
+        private struct Spot
+        {
+            public readonly Vector3 Position;
+            public readonly float Yaw;
+
+            public Spot(float x, float z, float yaw)
+            {
+                Position = new Vector3(x, 0f, z);
+                Yaw = yaw;
+            }
+
+            public Quaternion Rotation
+            {
+                get { return Quaternion.Euler(0f, Yaw, 0f); }
+            }
+
+            /// <summary>
+            /// This spot in a location: itself, or in Location2 its mirror image across the X axis. The flip turns a
+            /// facing along +Z to -Z and leaves one along +X as it is, hence 180 - yaw.
+            /// </summary>
+            public Spot In(Locations location)
+            {
+                return location == Locations.Location2 ? new Spot(Position.x, -Position.z, 180f - Yaw) : this;
+            }
+        }
+
+        /// <summary>
+        /// The spot of a thing that has a static id.
+        /// </summary>
+        private struct IdSpot
+        {
+            public readonly ushort Id;
+            public readonly Spot Spot;
+
+            public IdSpot(ushort id, Spot spot)
+            {
+                Id = id;
+                Spot = spot;
+            }
+        }
     }
 }
